The search helpers that wrap user text in `%` for SQL LIKE pass `%` and `_` in the text straight through as wildcards. A search for a literal percent or underscore (for example "50%_off", or an invoice number containing "_") matches far more than intended. Callers need a way to ask for the text to be matched literally, while existing calls keep producing exactly the patterns they do today.

`AppendSign`, `AppendSignLeft` and `AppendSignRight` build LIKE patterns by formatting the raw text between `%` signs. The comment on `AppendSign` admits the gap: any `%` or `_` already in the text also acts as a wildcard. The services feed user-entered search text through these helpers, such as message caption and content, and invoice number and drawer. So a user cannot search for those characters literally. "50%_off" becomes "%50%_off%", which also matches "500 off" or "50 percent off". The helpers give no way to say "take this text as-is".

I want an opt-in escaping mode rather than a change in behaviour. Every existing caller passes one string and relies on the current output. Also, escaping only works when the SQL carries an `ESCAPE` clause. If I escaped unconditionally, every existing `LIKE @x` without `ESCAPE '\'` would start looking for literal backslashes and return nothing. So I keep the one-argument methods exactly as they are, routed through new two-argument overloads with `escapeWildcards` false. Callers that want literal matching pass true and write `LIKE @p ESCAPE '\'` in their SQL. I use overloads instead of optional parameters so existing compiled callers and older compilers are untouched. I expose the escape character as a public constant, `LikeEscapeChar`, so callers can build the clause from the same value the helper uses.

The escaping itself sits in one private helper that all three overloads share. It doubles the escape character first, then prefixes `%` and `_`. The order matters. If the backslash were doubled after prefixing the wildcards, the inserted escapes would get doubled too. Null or empty text is returned unchanged. So `string.Format` still sees a null argument and produces "%%", "%" or "%" as before, and no `NullReferenceException` appears from `Replace`. SQLite accepts only a single character in `ESCAPE`, and a one-character backslash fits that.

With the present lines, `AppendSign("50%_off")` gives "%50%_off%" and `AppendSignRight("A_1")` gives "A_1%", where the underscore matches any character. After the change, those same one-argument calls return the same strings. `AppendSign("50%_off", true)` gives "%50\%\_off%", and `AppendSignRight("A_1", true)` gives "A\_1%". Text containing a backslash, such as "a\b" with escaping on, becomes "%a\\b%". Under `ESCAPE '\'` that matches the literal backslash.

A test should confirm three things. The one-argument helpers return byte-for-byte the old patterns. The escaping overloads handle `%`, `_` and backslash, including the doubling order. Null and empty input still give the bare wildcard patterns. An end-to-end check with a real query using `ESCAPE '\'` against a row containing "50%_off" and another containing "500 off" should show that only the first matches. No other part of the class needs to change. The comment on `AppendSign` still holds for the plain call, and I extend it to point at the escaping overload.

@@ -358,8 +358,33 @@
         public static string AppendSign(string srcString)
         {
             // Builds a LIKE "contains" pattern: "abc" becomes "%abc%". Any % or _ already in the
-            // text also act as wildcards.
-            return string.Format("%{0}%", srcString);
+            // text also act as wildcards; use the overload below to match them literally.
+            return AppendSign(srcString, false);
+        }
+
+        /// <summary>
+        /// Escape character used by the escaping overloads; the SQL must say LIKE @p ESCAPE '\'.
+        /// </summary>
+        public const string LikeEscapeChar = "\\";
+
+        /// <summary>
+        /// 左右两侧加%; with escapeWildcards, % _ and \ in the text are matched literally.
+        /// </summary>
+        public static string AppendSign(string srcString, bool escapeWildcards)
+        {
+            return string.Format("%{0}%", escapeWildcards ? EscapeLikeText(srcString) : srcString);
+        }
+
+        private static string EscapeLikeText(string srcString)
+        {
+            if (string.IsNullOrEmpty(srcString))
+            {
+                return srcString;
+            }
+            // The escape character is doubled first so the escapes inserted below stay single.
+            return srcString.Replace(LikeEscapeChar, LikeEscapeChar + LikeEscapeChar)
+                .Replace("%", LikeEscapeChar + "%")
+                .Replace("_", LikeEscapeChar + "_");
         }
 
         /// <summary>
@@ -370,7 +395,15 @@
         public static string AppendSignLeft(string srcString)
         {
             // Builds a LIKE "ends with" pattern: "abc" becomes "%abc".
-            return string.Format("%{0}", srcString);
+            return AppendSignLeft(srcString, false);
+        }
+
+        /// <summary>
+        /// 左侧加%; with escapeWildcards, % _ and \ in the text are matched literally.
+        /// </summary>
+        public static string AppendSignLeft(string srcString, bool escapeWildcards)
+        {
+            return string.Format("%{0}", escapeWildcards ? EscapeLikeText(srcString) : srcString);
         }
 
         /// <summary>
@@ -381,7 +414,15 @@
         public static string AppendSignRight(string srcString)
         {
             // Builds a LIKE "starts with" pattern: "abc" becomes "abc%".
-            return string.Format("{0}%", srcString);
+            return AppendSignRight(srcString, false);
+        }
+
+        /// <summary>
+        /// 右侧加%; with escapeWildcards, % _ and \ in the text are matched literally.
+        /// </summary>
+        public static string AppendSignRight(string srcString, bool escapeWildcards)
+        {
+            return string.Format("{0}%", escapeWildcards ? EscapeLikeText(srcString) : srcString);
         }
     }
 }
